Recentering the camera on the Oculus device is silently lost when no headset is detected at the moment of the request. A player who starts the game before connecting the headset, or whose headset drops out briefly, then gets whatever orientation the headset reports, and must recenter again by hand. A request made without a headset should be remembered and carried out once when one appears, provided VR is enabled and the platform is in VR mode by then; otherwise it should lapse. The log should say when a request is being held. Requests with a headset present must behave as today.

RecenterGameCamera does its work inside a single condition: IsHMDPresent() must be true and the platform must be in VR mode. IsHMDPresent() itself needs both VRSettings.enabled and OVRManager.isHmdPresent. If any of these is false the method simply ends. The caller gets no return value and nothing is recorded, so the request is gone.

That silence is right for some of the cases and wrong for one. If VR is switched off, or the platform is running flat, there is no headset view to recenter and ignoring the call makes sense. A missing headset is different, because it is often temporary: the cable is plugged in late, or the connection drops for a moment. The wish to start facing forward is still valid when the headset arrives, yet nothing remembers it.

I want the device itself to hold the request. Polling from IsHMDPresent() would be possible, but that is a plain query and giving it a side effect on the camera would surprise everyone who calls it. Returning a success flag would change a signature that overrides the base class and push the waiting onto callers. OVRManager already raises HMDAcquired when a headset appears, so listening to that event keeps the waiting inside this class and needs no per-frame work.

The decision to hold rests on OVRManager.isHmdPresent alone, not on the whole condition. I also do not look at the platform mode at that point, because the mode may well depend on whether a headset is there, and judging it early could throw away exactly the requests I want to keep. When the headset arrives, the handler calls RecenterGameCamera again, so the existing condition decides with fresh values. A request that arrives at a flat platform or with VR disabled lapses there, instead of firing at some odd moment much later.

Take VRSettings.enabled true, VR mode true and isHmdPresent false. Today IsHMDPresent() gives false and the call has no effect, then or afterwards. With the change recenterPending becomes true, and when HMDAcquired fires with isHmdPresent now true, the flag is cleared and RecenterPose runs once. Now take isHmdPresent true and VRSettings.enabled false: today nothing happens, and with the change nothing happens either, since the hold branch is skipped and the old condition still fails.

Repeated requests need care, because subscribing each time would recenter several times on arrival. The hold step returns early when a request is already waiting, so three calls without a headset lead to one subscription and one recenter. Any call made with a headset present clears the waiting request first, so an explicit recenter that gets in before the event is not followed by a second one. Clearing from inside the handler is safe, since removing a delegate does not disturb the invocation already under way. If the headset has vanished again by the time the handler runs, the request just stays held.

HMDAcquired is a static event, so a subscription keeps this object alive for as long as it lasts. Subscribing only while a request waits limits that, and I expect the device to live as long as the application anyway, though that assumption still has to be checked. I considered waiting until the headset is actually worn, but the present condition asks only for presence, and a held request should follow the same rule as an immediate one. The info message is written only when a hold begins, so a camera that recenters later can be explained from the log.

The comment at the top says recentering happens only with a headset and in VR mode, which remains true of the moment it happens but needs the held request added. Tests should pin down that a request without a headset yields exactly one recenter on arrival, that several such requests still yield one, that a request lapses if the platform is not in VR mode on arrival, and that a later reconnection does not recenter again. The timing of the event against real tracking data is worth trying on hardware.

@@ -1,6 +1,7 @@
 /*
  * Oculus VR device that answers through Unity's VR settings and OVRManager. Recentering happens
- * only when a headset is present and the platform is in VR mode. Mirroring reads and writes
+ * only when a headset is present and the platform is in VR mode; a request made while no headset
+ * is detected is held and tried again when one appears. Mirroring reads and writes
  * showDeviceView, and tracked controllers come from the touch devices of the scene's
  * KTOVRCameraRig.
  */
@@ -17,10 +18,27 @@
 		protected static log4net.ILog logger = log4net.LogManager.GetLogger(typeof(KTOVRDevice));
 
 		/// <summary>
+		/// True while a recenter request waits for a headset. This device is subscribed to
+		/// OVRManager.HMDAcquired exactly as long as this is set.
+		/// </summary>
+		private bool recenterPending = false;
+
+		/// <summary>
 		/// Unity VR must be enabled and OVRManager must also detect a headset.
 		/// </summary>
 		public override bool IsHMDPresent() { return VRSettings.enabled && OVRManager.isHmdPresent; }
+		/// <summary>
+		/// Recenters at once when a headset is present. Without one the request is held until a
+		/// headset appears, and VR mode is judged at that point.
+		/// </summary>
 		public override void RecenterGameCamera() {
+			if (!OVRManager.isHmdPresent) {
+				HoldRecenterRequest ();
+				return;
+			}
+
+			// With a headset present this call settles any request that was still waiting.
+			ClearRecenterRequest ();
 			if (IsHMDPresent() && AbstractPlatformUtil.Instance.IsVRMode()) {
 				OVRManager.display.RecenterPose ();
 			}
@@ -57,6 +75,30 @@
 			return trackedControllers;
 		}
 
+		private void HoldRecenterRequest() {
+			// Any number of requests made without a headset lead to a single recenter.
+			if (recenterPending) {
+				return;
+			}
+
+			logger.Info ("RecenterGameCamera() held until a headset is detected");
+			recenterPending = true;
+			OVRManager.HMDAcquired += OnHMDAcquired;
+		}
+
+		private void ClearRecenterRequest() {
+			if (recenterPending) {
+				recenterPending = false;
+				OVRManager.HMDAcquired -= OnHMDAcquired;
+			}
+		}
+
+		private void OnHMDAcquired() {
+			// Goes through the normal path, so the request lapses if VR is disabled or the
+			// platform is not in VR mode by now.
+			RecenterGameCamera ();
+		}
+
 		protected KTOVRCameraRig GetCameraRig() {
 			// Prefers the rig under the player controller, and falls back to a scene-wide search
 			// when there is no SceneManager.
